The copy-condition dialog gives the drive recorder's measurement condition as two complete lists, one before and one after applying. Nothing tells the user which lines the copy would actually alter, so they must compare both lists by eye before deciding to apply, and a small but important change is easy to miss. The dialog's view model should offer a switch, off by default, that reduces both lists to the lines that differ, and that brings the full lists back when turned off. With the switch off, the content and order must stay as today.

Today the constructor asks the formatter for two sets of display strings and assigns them directly to CurrentMeasurementParameter and AfterMeasurementParameter. Whatever the formatter returns is what the view gets, in full. The class never relates one list to the other, although the only reason to have both in a confirmation dialog is to let the user see what applying would change. That comparison is left entirely to the reader.

The view model is the right place for this, because it is where the two sets meet. Both come from GetMeasurementParameterStr with the same amp.PIN and the same SettingParameters, so a line at a given position in one list most probably describes the same item as the line at that position in the other. I therefore compare by position. Comparing as sets would be worse: if two channels swapped their signals, or the same text occurred twice, a set comparison could call a line unchanged when its place has changed.

The option is a bool property, IsDifferenceOnly, that starts as false. Its setter ignores a repeated value and otherwise rebuilds both lists. I keep the complete line sets in two private fields, since filtering must be reversible and the visible collections no longer hold everything once the switch is on. Calling the formatter again on each toggle would also work, but it would mean holding on to the amp, and the lists could then shift under the user if the amp's parameters changed while the dialog is open.

Rebuilding happens inside the existing collections, with Clear and Add, rather than by assigning new ones. The two list properties are plain auto-properties, so replacing a collection would raise no notification and a bound list would go on showing the old one. ObservableCollection announces its own changes, so this needs nothing from the base class. It also means the collections on the view model are now its own objects, no longer the ones the formatter returned. That is deliberate: clearing a returned collection could disturb the model if it ever kept a reference to it.

Take a current condition of "CH1: Speed", "Trigger: 10", "Rate: 1ms" and a copied one of "CH1: Torque", "Trigger: 10", "Rate: 1ms"; the texts are only illustrative. Under the present lines both lists show three entries, and the user has to spot the first. Under the new lines they still show three each while IsDifferenceOnly is false. Setting it to true leaves "CH1: Speed" on one side and "CH1: Torque" on the other, and setting it back to false restores all three in the same order.

The lists may not be equally long, so the loop runs to the larger count and checks each side before reading it. With "A", "B" against "A", "B", "C", the filtered result is an empty current list and a single "C" on the after side. A line without a counterpart always counts as a difference. If an extra line appears in the middle, the positions after it no longer match and the filter shows more than strictly necessary; I accept that, because it never hides a position where the two texts differ. If the conditions are identical, both filtered lists are empty, which truthfully says that the copy changes nothing.

The dialog's view still needs a control bound to IsDifferenceOnly before users can reach this. A two-way checkbox is enough, as the control itself sets the value. The property raises no change notification, so setting it from code would refresh the lists but not the checkbox; nothing here does that. The opening comment says that all the work happens in the constructor, which stops being true, so I correct it.

A test should pin down that a freshly built view model shows both complete lists in the formatter's order, that turning the switch on keeps only differing positions, that turning it off again restores everything, and that lists of unequal length neither throw nor lose the surplus lines. It should also check that IsApplied remains false while the switch is toggled, because looking at differences is not applying them.

@@ -1,9 +1,12 @@
 /*
  * Builds two lists of display strings for a servo amp's drive recorder measurement condition: the
  * condition it has now, and the condition that copying the amp's wave graphic parameter would
- * produce. All the work happens in the constructor. The apply command only sets IsApplied and
+ * produce. The strings are created once, in the constructor. IsDifferenceOnly only switches the
+ * lists between all lines and the lines that differ. The apply command only sets IsApplied and
  * closes the dialog, so IsApplied stays false unless the user applies.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SolveRex.ViewModel;
 using SampleProject.Model.Device;
@@ -28,6 +31,25 @@
         /// </summary>
         public ObservableCollection<string> AfterMeasurementParameter { get; set; } = new ObservableCollection<string>();
         #endregion 
+        #region 差分表示
+        // Complete line sets; the public lists may hold only a part of them.
+        private readonly IList<string> _currentLines;
+        private readonly IList<string> _afterLines;
+        private bool _isDifferenceOnly = false;
+        /// <summary>
+        /// 差分のみ表示フラグ
+        /// </summary>
+        public bool IsDifferenceOnly
+        {
+            get => _isDifferenceOnly;
+            set
+            {
+                if (_isDifferenceOnly == value) return;
+                _isDifferenceOnly = value;
+                RefreshMeasurementParameter();
+            }
+        }
+        #endregion
         #region タイトル
         public string Title => Resources.CopyConditionToDriveRecorder;
         #endregion
@@ -53,10 +75,11 @@
 
             // Both lists are formatted with amp.PIN and the first child's SettingParameters, so
             // amp.Childs must hold at least one element.
-            CurrentMeasurementParameter = amp.DriveRecorder.WaveGraphicParameter.GetMeasurementParameterStr(amp.PIN, amp.Childs[0].SettingParameters);
+            _currentLines = amp.DriveRecorder.WaveGraphicParameter.GetMeasurementParameterStr(amp.PIN, amp.Childs[0].SettingParameters);
             // The copy is built from the amp's own WaveGraphicParameter through a static factory.
             // Only strings come out of it; nothing is written back to the amp here.
-            AfterMeasurementParameter = SampleProject.Model.DriveRecorder.DriveRecorder.CreateCopyConditionFromWaveGraphic(amp.WaveGraphicParameter).GetMeasurementParameterStr(amp.PIN, amp.Childs[0].SettingParameters);
+            _afterLines = SampleProject.Model.DriveRecorder.DriveRecorder.CreateCopyConditionFromWaveGraphic(amp.WaveGraphicParameter).GetMeasurementParameterStr(amp.PIN, amp.Childs[0].SettingParameters);
+            RefreshMeasurementParameter();
             ApplyCommand = new DelegateCommand(ExecuteApplyCommand);
         }
 
@@ -71,6 +94,29 @@
             CloseDialogWindow.Invoke(this);
         }
 
+        /// <summary>
+        /// 計測条件の表示を更新します
+        /// </summary>
+        private void RefreshMeasurementParameter()
+        {
+            // The collections are refilled in place so that bound views follow the change.
+            CurrentMeasurementParameter.Clear();
+            AfterMeasurementParameter.Clear();
+
+            int count = Math.Max(_currentLines.Count, _afterLines.Count);
+            for (int i = 0; i < count; i++)
+            {
+                bool hasCurrent = i < _currentLines.Count;
+                bool hasAfter = i < _afterLines.Count;
+                // A line without a counterpart counts as a difference.
+                bool isSame = hasCurrent && hasAfter && _currentLines[i] == _afterLines[i];
+                if (IsDifferenceOnly && isSame) continue;
+
+                if (hasCurrent) CurrentMeasurementParameter.Add(_currentLines[i]);
+                if (hasAfter) AfterMeasurementParameter.Add(_afterLines[i]);
+            }
+        }
+
         #endregion
 
     }
